When a patient's tinnitus is matched with several signals, the tinnitus control always mixes all of them. The operator cannot let the patient hear one component by itself without taking the others out of the set, which disturbs the match being built. Please make it possible to pick one of the control's signals to be heard alone, and to return to the full mix afterwards, with the set of signals left as it is. The choice should survive a soft reset, but a fresh activation should start with everything audible, and removing the chosen signal should bring back the rest.

UpdateSignals opens a mux session, walks m_signals and latches every producer that is not null. The only condition on being heard is therefore membership in m_signals plus having a producer. Nothing in that loop can express "this signal is part of the match, but leave it out of the sound for a moment", so listening to one component means changing the set itself, and that is the data the operator is trying to build.

I want a single piece of state: the signal heard alone, or null for the full mix. I expose it as a SoloSignal property on TinnitusControl. I considered a mute flag per signal, which is more general, but it would have to live on TinnitusSignal or its interface, and isolating one of four signals would take three separate changes with a rebuild of the mix after each. One reference on the control matches the actual question, "what does this one sound like by itself", and switching from one component to another is one assignment.

The natural place to apply it is the latch condition. Take two signals A and B, both with producers. Under the present lines, A and B are both latched on every call. With SoloSignal set to B, A fails the extra test and only B is latched; with SoloSignal set back to null, both are latched again. When nobody touches the property it stays null, the extra test is always true, and the loop latches exactly what it latches today.

I keep calling GetProducer for every signal, including the ones that are not heard, and only hold back the latch. GetProducer may well build the signal's chain on demand, and UpdateLevels runs afterwards for both ears, so skipping the call could leave the silent signals in a state that the level code does not expect. This way the levels are worked out as before and only the mix differs. Whether UpdateLevels derives anything from the signals taken together still has to be checked by ear or by measurement, since the soloed signal ought to sound as loud as it does within the mix.

The setter has to refuse a signal that is not in m_signals. Accepting it would isolate nothing at all, since UpdateSignals would drop the choice again, and the operator would get the full mix with no explanation. An ArgumentException raised before the field changes leaves the earlier choice and the current mix intact. Setting the value it already has returns early, so the mux is not reopened for nothing.

Removal is the edge case that matters most. If B is soloed and then leaves the set, a stale reference would filter out every remaining signal and the mix would go quiet. So UpdateSignals drops the choice when the signal is no longer among m_signals, and A becomes audible again. I put this ahead of the m_isActive check, so that a removal while the control is inactive also clears it. The set is only searched when something is soloed, so the usual path does no additional work. This relies on UpdateSignals running after the set changes, which is probably what its call in the other part of the class is for. A signal added while another is soloed simply stays silent until the solo ends.

Activation needs a decision as well. Activate receives softReset, and the comment there already says that a soft reset kept the mux, so keeping the soloed signal in that case is consistent. A fresh activation clears it, because starting a test with most components silently missing would be confusing. The consequence is that a choice made before Activate(false) does not last; the comment on the property says so. The clearing sits inside the block guarded by m_isActive, so a repeated Activate on an already active control leaves the solo alone.

If there is no mux yet because the audiometer has no audio engine, the setter still stores the choice, and the next session that runs honours it. The comment above the session says that every signal is latched, which stops being true, so it has to change too.

A test should pin down four things: with two signals and no solo both are latched; with one soloed only that one is; removing the soloed signal resets SoloSignal to null and restores the other; and Activate(true) keeps the choice while Activate(false) clears it. A foreign signal should throw and leave SoloSignal as it was.

@@ -17,6 +17,11 @@
             // in use before.
             m_audioMode = m_audiometer.AudioMode;
             m_audiometer.AudioMode = AudioMode.Absolute;
+            // A fresh activation starts with the full mix; a soft reset keeps the soloed signal.
+            if (!softReset)
+            {
+                m_soloSignal = null;
+            }
             // A soft reset kept the mux; a new one is built when the audio engine runs.
             if (m_muxProducer == null && m_audiometer.HasAudioEngine)
             {
@@ -39,6 +44,43 @@
     // The audio mode of the test, in which the signals' levels are given.
     internal AudioMode AudioMode => m_audioMode;
 
+    ITinnitusSignal m_soloSignal;
+
+    // The signal that is heard alone, or null when all signals are mixed. It must be one of this
+    // control's signals. The choice ends when the signal is removed and with a fresh activation.
+    public ITinnitusSignal SoloSignal
+    {
+        get => m_soloSignal;
+        set
+        {
+            if (m_soloSignal == value)
+            {
+                return;
+            }
+
+            if (value != null && !ContainsSignal(value))
+            {
+                throw new ArgumentException("The signal does not belong to this control.", nameof(value));
+            }
+
+            m_soloSignal = value;
+            UpdateSignals();
+        }
+    }
+
+    bool ContainsSignal(ITinnitusSignal wanted)
+    {
+        foreach (ITinnitusSignal signal in m_signals)
+        {
+            if (signal == wanted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void MuxProducer_Destroy(CPixAudioMux* muxProducer)
     {
         Module1.CloseMuxFile(muxProducer);
@@ -48,20 +90,26 @@
 
     void UpdateSignals()
     {
+        // A soloed signal that was removed must not keep the remaining ones silent.
+        if (m_soloSignal != null && !ContainsSignal(m_soloSignal))
+        {
+            m_soloSignal = null;
+        }
+
         if (!m_isActive)
         {
             return;
         }
 
-        // Every signal's producer is latched into the mux anew, then the levels follow the new
-        // set of signals.
+        // The producers of the signals to be heard, all or only the soloed one, are latched into
+        // the mux anew, then the levels follow the new set of signals.
         if (m_muxProducer != null)
         {
             Module1.OpenMuxSession(m_muxProducer, 0, 0, 0);
             foreach (ITinnitusSignal signal in m_signals)
             {
                 CPixAudioProducer* producer = ((TinnitusSignal)signal).GetProducer();
-                if (producer != null)
+                if (producer != null && (m_soloSignal == null || signal == m_soloSignal))
                 {
                     Module1.LatchMux(m_muxProducer, producer, false);
                 }
